Each grid only works when its front material array holds exactly as many entries as the grid has columns. With more pictures, a round can contain cards that have no partner and can never be matched. With fewer, the deal breaks off after the old cards are gone.

Let a grid have more pictures than it shows. Every round must consist of complete pairs, and successive rounds should work through the whole set before pictures come back. Sets of the exact size keep showing every picture. A round that cannot be dealt should fail before the current cards are removed, and too few pictures should raise an invalid-operation error giving the needed and available counts.

The card pool is built in OnInit by adding every front material's Card to a list twice. GenerateCards copies that list and takes one random entry per spot until the spots run out. Nothing in that loop knows about pairs. It relies on the list being exactly as long as the grid, because only then does drawing without replacement use up both copies of everything.

Suppose the three-column grid has five fronts. The pool then has ten entries while the grid has six spots, so four entries are left over. If the draws are even, the chance that the six cards form three full pairs is 10 in 210, or about one in twenty-one. In nearly every round at least two cards have their partner left behind in the pool. Such a round probably cannot be finished.

Too few fronts fail differently. With two fronts and three columns the pool has four entries, so four cards are placed. At the fifth spot the count is zero, the index is zero, and GetRange asks an empty list for one item and throws. By then RemoveOldCards has already run, so the player is left with a partial grid and an error that says nothing about materials.

The cause is that the choice of pictures and the choice of spots are one single draw. I want to separate them: first decide which types a round shows, then double those types, shuffle them and lay them out. Once the types are chosen first, complete pairs follow from the construction, whatever the array length is.

The smallest fix is to pick a random subset of types per round and forget it afterwards. That gives solvable rounds, but a large picture set would feel smaller than it is, since some pictures could stay away for many rounds by chance. A draw pile per column count costs little more and gives a firm promise: the pile is refilled only when it is empty, so the whole set comes up before pictures return.

The awkward moment is a pile that runs out in the middle of a round. Take five fronts with indices 0 to 4 and three columns. The first round might show 0, 1 and 2, leaving 3 and 4. The second round takes those two and needs one more, so the pile is refilled. If the refill contained all five, type 3 could be drawn again and the grid would hold four identical cards. The refill therefore leaves out the types already in the round, and the third type comes from 0, 1 and 2.

That exclusion also decides termination. The draw loop needs a refill to yield at least one type, and it does as long as there are at least as many types as pairs: while the round is short of pairs, fewer types have been drawn than exist. This is why the count check has to come before the draw. Without it, two fronts and three columns would reach an empty pile after the refill and fail on index minus one.

I considered a further rule that no picture may appear in two rounds running. For six fronts and three columns it would split the set into two fixed halves that alternate forever, which is duller than an occasional repeat. I leave that out. A picture can therefore close one pass and open the next, and the promise stays about passes through the set, not about neighbouring rounds.

The piles are kept per column count, like the pool itself. Switching from three columns to four and back resumes the three-column pile where it stopped, and the two sets never mix. Each pile starts empty, so the first round goes through the same refill path as any later one and needs no special setup beyond creating the list.

In GenerateCards the spot lookup, the count check and the draw move ahead of RemoveOldCards. With too few fronts the old grid now stays, and the error states how many materials are needed and how many there are. The same order means that a ColumnCount outside the supported three also fails on its lookup while the old cards are still present. The exception for too few fronts becomes InvalidOperationException, because it is the configured state that is wrong and not an argument of a list call.

At present Random.seed is set from the clock before every single draw, with the remaining count mixed in. A shuffle should take its steps from one running sequence, so I seed once per round from the same clock value and let Random.Range do the rest. Its upper bound is exclusive for integers, so the 0.999 factor that protects the index today is no longer needed. The layout of any given round was never repeatable, so no fixed order is lost.

For an array of exactly the right size the visible result is the same kind of round as today. Three fronts in three columns give a refill of three, a draw of three, and an empty pile for the next round, so all three pairs appear every time. The scene builder passes CardMaterials(3), CardMaterials(4) and CardMaterials(5), probably arrays of just those lengths, and it needs no change. The public material fields and GeneratedCards keep their names and types, which matters because the match game mode reads that list.

The typeIndex still is the material's position in its array, and both cards of a pair still take it from one shared Card object. What is new in practice is that a good round can carry indices such as 1, 3 and 4 instead of 0, 1 and 2. Code that only compares two cards is fine with that. Code that uses TypeIndex to address something sized by the column count would not be, so that still has to be checked in the game mode.

A test should pin the pairing first: with five fronts and three columns, over many rounds, six cards and three distinct TypeIndex values, each occurring exactly twice. Next comes the pass: two consecutive rounds from a fresh generator must together show all five types. With exactly three fronts, every round must show all three. With two fronts, GenerateCards must throw and GeneratedCards must still hold the previous cards. A last case should switch ColumnCount between rounds and confirm that the three-column pass carries on.

@@ -1,10 +1,12 @@
 /*
  * Builds the memory-card grid in the goal. At init it does two things for 3, 4 and 5 columns by
  * two rows: it precomputes a position and scale for every spot inside the GoalArea rectangle, and
- * it builds a pool holding each front material twice with the matching back material.
- * GenerateCards destroys any previous cards, copies the pool for the current ColumnCount and draws
- * one random card per spot without replacement. It instantiates the prefab at each spot and keeps
- * the PlaneCollide components in GeneratedCards. OnInit must run before GenerateCards, and
+ * it builds a list holding one card type per front material with the matching back material.
+ * A grid may have more front materials than columns. Each round then shows only some of them, and
+ * a draw pile per column count works through the whole set before types come back.
+ * GenerateCards draws one type per pair for the current ColumnCount, destroys any previous cards
+ * and lays out the shuffled pairs, one card per spot. It instantiates the prefab at each spot and
+ * keeps the PlaneCollide components in GeneratedCards. OnInit must run before GenerateCards, and
  * ColumnCount must be 3, 4 or 5 because every lookup is keyed by it.
  */
 using Base;
@@ -33,12 +35,21 @@
     private const int CARD_COLUMN_COUNT_5x2 = 5;
     private const int CARD_ROW_COUNT        = 2;
 
+    /// <summary>
+    /// Cards of each type in one round. A grid of 3 columns has 6 spots and so shows 3 types.
+    /// </summary>
+    private const int CARDS_PER_PAIR        = 2;
+
     public GameObject cardPrefab;
 
     public Material cardBackMaterial_3x2;
     public Material cardBackMaterial_4x2;
     public Material cardBackMaterial_5x2;
 
+    /// <summary>
+    /// Front materials of the three grids. Each array needs at least as many entries as its grid
+    /// has columns. With more entries, successive rounds take turns through all of them.
+    /// </summary>
     public Material[] cardMaterialForThreeCards;
     public Material[] cardMaterialForFourCards;
     public Material[] cardMaterialForFiveCards;
@@ -70,7 +81,7 @@
     }
 
     /// <summary>
-    /// A pool entry holds the front material and the back material shared by that column count. It
+    /// A card type holds the front material and the back material shared by that column count. It
     /// also holds typeIndex, the material's index in its array, which is what the two cards of a
     /// pair have in common.
     /// </summary>
@@ -84,10 +95,14 @@
     private Dictionary<int, float>          widthHeightRatioMap = new Dictionary<int, float>();
     private Dictionary<int, Dictionary< int, CardPredefinedPositionAndScale > > predefinedCardSpots = new Dictionary<int, Dictionary<int, CardPredefinedPositionAndScale>>();
     /// <summary>
-    /// Maps a column count to a card list in which each Card object appears twice in a row, one
-    /// entry per card of a pair.
-    /// </summary>
-    private Dictionary<int, List<Card>>     wholeCardPool = new Dictionary<int, List<Card>>();
+    /// Maps a column count to all its card types, one Card object per front material.
+    /// </summary>
+    private Dictionary<int, List<Card>>     cardTypePool = new Dictionary<int, List<Card>>();
+    /// <summary>
+    /// Maps a column count to the shuffled types still to be shown before the pile is refilled.
+    /// Types are taken from the end. The pile outlives a round and a change of ColumnCount.
+    /// </summary>
+    private Dictionary<int, List<Card>>     drawPiles = new Dictionary<int, List<Card>>();
 
     public const float ORIGINAL_CIRCLE_RADIUS = 1f;
 
@@ -119,15 +134,16 @@
                 Card newCard = new Card();
                 newCard.material = material;
                 newCard.backMaterial = cardBackMaterialMap[key];
-                // Both list entries below are the same object, so both cards of a pair share this
-                // typeIndex.
+                // DealHand puts this same object into a hand twice, so both cards of a pair share
+                // this typeIndex.
                 newCard.typeIndex = typeIndex++;
 
-                list.Add(newCard);
                 list.Add(newCard);
             }
 
-            wholeCardPool.Add(key, list);
+            cardTypePool.Add(key, list);
+            // Starts empty, so the first round fills it.
+            drawPiles.Add(key, new List<Card>());
         }
         
         // Reads the GoalArea corners, so the GoalArea singleton must be available by now.
@@ -194,6 +210,49 @@
         return positionMap;
     }
 
+    /// <summary>
+    /// Draws the types of one round, all different. The pile can run out in the middle of a round
+    /// and is refilled then. The column count must have at least pairCount types.
+    /// </summary>
+    private List<Card> DrawCardTypes(int columnCount, int pairCount)
+    {
+        List<Card> drawPile = drawPiles[columnCount];
+        List<Card> drawnTypes = new List<Card>();
+
+        while (drawnTypes.Count < pairCount)
+        {
+            if (drawPile.Count == 0)
+            {
+                RefillDrawPile(columnCount, drawnTypes);
+            }
+
+            int lastIndex = drawPile.Count - 1;
+            drawnTypes.Add(drawPile[lastIndex]);
+            drawPile.RemoveAt(lastIndex);
+        }
+
+        return drawnTypes;
+    }
+
+    /// <summary>
+    /// Fills an empty draw pile with every type of the column count except those already drawn for
+    /// the current round. Without that exception one round could show the same pair twice.
+    /// </summary>
+    private void RefillDrawPile(int columnCount, List<Card> drawnTypes)
+    {
+        List<Card> drawPile = drawPiles[columnCount];
+
+        foreach (Card cardType in cardTypePool[columnCount])
+        {
+            if (!drawnTypes.Contains(cardType))
+            {
+                drawPile.Add(cardType);
+            }
+        }
+
+        ShuffleCards(drawPile);
+    }
+
     public void RemoveOldCards()
     {
         foreach (PlaneCollide p in generatedCards)
@@ -206,32 +265,41 @@
         generatedCards.Clear();
     }
 
+    /// <summary>
+    /// Deals a new round of complete pairs for the current ColumnCount. Throws an
+    /// InvalidOperationException if that grid has fewer front materials than pairs.
+    /// </summary>
     public void GenerateCards ()
     {
+        Dictionary<int, CardPredefinedPositionAndScale> predefinedSpotMap = predefinedCardSpots[ColumnCount];
+        int pairCount = predefinedSpotMap.Count / CARDS_PER_PAIR;
+        int typeCount = cardTypePool[ColumnCount].Count;
+
+        // Checked before the old cards are removed, so a failed deal leaves them in place.
+        if (typeCount < pairCount)
+        {
+            throw new System.InvalidOperationException(
+                "A grid with " + ColumnCount + " columns needs at least " + pairCount +
+                " front materials, but only " + typeCount + " are assigned.");
+        }
+
+        // Seeded once per round; all shuffles of the round continue the same sequence.
+        Random.seed = (int) System.DateTime.Now.Ticks;
+        List<Card> hand = DealHand(DrawCardTypes(ColumnCount, pairCount));
+
         // Replaces any existing grid rather than adding to it.
         if (generatedCards.Count > 0) {
             RemoveOldCards();
         }
 
-        Dictionary<int, CardPredefinedPositionAndScale> predefinedSpotMap = predefinedCardSpots[ColumnCount];
-        // Works on a copy, so removing drawn cards leaves the master pool whole for the next
-        // round.
-        List<Card> cardPool = new List<Card>(wholeCardPool[ColumnCount]);
-
         // Needs a scene object named Cards to act as the parent.
         GameObject parentObj = GameObject.Find("Cards");
 
+        int handIndex = 0;
         foreach (CardPredefinedPositionAndScale cardSpot in predefinedSpotMap.Values)
         {
-            // randomly select 
-            Random.seed = (int) System.DateTime.Now.Ticks + cardPool.Count;
-            // Random.value can be exactly 1, so the 0.999 factor keeps the index below Count. With
-            // 6 cards, 6 × 0.999 = 5.994 truncates to 5.
-            int randIndex = ( int )( cardPool.Count * ( Random.value * 0.999f ) );
-            Card cardTobePicked = cardPool.GetRange ( randIndex, 1 ).ToArray()[0];
-
-            // Draws without replacement, so each pool entry lands on one spot.
-            cardPool.RemoveAt ( randIndex );
+            // The hand is already shuffled and has one card per spot, so it is taken in order.
+            Card cardTobePicked = hand[handIndex++];
 
             // generate
             GameObject newCard = Instantiate ( this.cardPrefab ) as GameObject;
@@ -252,4 +320,39 @@
             generatedCards.Add ( planeCollide );
         }
     }
+
+    /// <summary>
+    /// Returns a shuffled list holding every given type CARDS_PER_PAIR times.
+    /// </summary>
+    private List<Card> DealHand(List<Card> cardTypes)
+    {
+        List<Card> hand = new List<Card>();
+
+        foreach (Card cardType in cardTypes)
+        {
+            for (int copy = 0; copy < CARDS_PER_PAIR; copy++)
+            {
+                hand.Add(cardType);
+            }
+        }
+
+        ShuffleCards(hand);
+        return hand;
+    }
+
+    /// <summary>
+    /// Shuffles the list in place, giving every order the same chance.
+    /// </summary>
+    private void ShuffleCards(List<Card> cards)
+    {
+        for (int lastIndex = cards.Count - 1; lastIndex > 0; lastIndex--)
+        {
+            // The upper bound of the integer Random.Range is exclusive, so a card may also stay
+            // where it is.
+            int randIndex = Random.Range(0, lastIndex + 1);
+            Card swapped = cards[lastIndex];
+            cards[lastIndex] = cards[randIndex];
+            cards[randIndex] = swapped;
+        }
+    }
 }
